The session only learns about company, user or user date changes through three hooks: the Switch Company OK button, the Switch Date OK button and the smChangeUserDate procedure. If a global changes any other way, the session keeps returning stale values and there is no way to bring it back in line. Also, every session always maps those events, even short-lived ones in tests or tools that never care about changes. Callers should be able to create a session that maps no events, and to ask any session to re-read its state on demand.

Today the constructor snapshots three globals: Company ID, User ID and User Date. The date gets one quirk: 1900-01-01 is treated as unset and replaced by today's date. The constructor then wires three subscriptions. After that, `_currentCompanyId`, `_currentUserId` and `_currentUserDate` change only inside `switchCompanyWindow_OKButton_ValueChanged`, `switchDateWindow_OKButton_ValueChanged` and `smChangeUserDate_Executed`. Each re-reads the global, compares it with the snapshot, and raises the matching base notification only when the value differs.

That leaves two gaps. First, anything that changes those globals without going through one of the two OK buttons or that procedure goes unnoticed. That could be another product's script, a customisation, or a host that sets the date itself. The session would report the old `CurrentUserDate` or `CurrentCompanyId` until one of the three hooks next fires. Second, the event mapping is unconditional. A session made only to read `SystemDbName` or `Version`, as the test and example code does inside a `using` block, still hooks into live windows. It then relies on `Dispose` or the finalizer to unmap them.

I want two things that serve the same goal: letting the host decide how session state is kept in sync. There will be a public `Refresh()` method that re-reads the globals and raises notifications exactly as the handlers do. There will also be a constructor overload taking `bool trackChanges`. The existing one-argument constructor chains to it with `true`, so every current caller keeps exactly today's behaviour. When tracking is off, no subscriptions are made, and the snapshots move only when `Refresh` is called.

To avoid three copies of the compare-and-raise logic, I am moving the handler bodies into two private methods. `RefreshUserAndCompany` keeps the existing order: user first, then company. The comment about `OnCurrentUserChanged` firing while `_currentCompanyId` still holds the old company moves with that code, because it stays true. `RefreshUserDate` holds the date comparison that `switchDateWindow_OKButton_ValueChanged` and `smChangeUserDate_Executed` currently duplicate line for line. The handlers become one-line calls. The comment saying the second of the two date hooks finds the field already updated stays on the window handler, and it is still accurate. `Refresh` calls the two helpers in that same order, so a manual refresh and a company switch raise notifications in the same sequence.

I considered having `Refresh` simply invoke the event handlers with `this` and `EventArgs.Empty`. It would be fewer lines, but it makes a public method depend on private handlers whose names say they belong to specific window fields. Named helpers read better and keep the handlers as thin adapters.

`Dispose(bool)` needs to follow the new option. I am storing the flag in `_tracksChanges` and adding it to the existing `_dexApp != null` guard, so a non-tracking session does not look up the forms and procedure at all. The assignment has to come before the first subscription line. Then, if one of the lookups throws partway through wiring, the finalizer still tries to unmap whatever was attached, as it does today. If the constructor throws earlier, in the system database script or a global cast, `_tracksChanges` is still false. The finalizer then skips the unmapping, which is correct because nothing was mapped yet. The comment above the guard currently says Dispose and the finalizer do the same unmapping. I am extending it to say nothing is unmapped without change tracking.

The subscription block in the constructor becomes an `if (_tracksChanges)` block. Its comment about subscribing after the snapshot fields are filled still holds, and so does the note that Dispose(bool) unmaps the same window and procedure objects. The new overload also gets a short comment explaining what `false` means, since the bare boolean at a call site is not self-explanatory.

Here is a concrete example using the dates the session tests work with. Suppose User Date is 2017-04-12 at construction and is later set to 2017-05-01 by something other than the watched window or procedure. Under the present lines, `CurrentUserDate` stays 2017-04-12 indefinitely and no notification fires. Under the new lines, calling `Refresh()` reads 2017-05-01, sees it differs from the snapshot, stores it and raises `OnCurrentUserDateChanged` once. A second `Refresh()` reads the same value and raises nothing. With `trackChanges` false, even a change made through the Switch Date window leaves `CurrentUserDate` at 2017-04-12 until `Refresh` runs.

One edge case I am deliberately leaving alone is the 1900-01-01 substitution. It applies only in the constructor. The handlers never applied it, and `RefreshUserDate` keeps that behaviour. So if the global still holds 1900-01-01, a `Refresh` right after construction reports a change from today's date to 1900-01-01, exactly as a date-window press would today. Normalising there would change what the existing handlers report, which is a separate decision.

Threading needs a note. `CreateAdapter` is documented as running on another thread, but `Refresh` reads application globals the same way the constructor and handlers do. It should probably only be called from the thread that owns the application, and I will not add locking. The base notifications fire synchronously inside `Refresh`, so subscribers run on the caller's thread, just as they run on the UI thread for the handlers.

Nothing else in the public surface changes. `Version`, `VersionString`, `SystemDbName`, `IsInventoryRegistered`, `CreateConnection` and `CreateAdapter` are untouched. The one-argument constructor keeps its signature, so the application entry point, the example program and the tests compile and behave as before. Since the class already has public members beyond the base overrides only through overrides, `Refresh` is a plain public method on this type. Callers that hold a `GPSession` would need the concrete type to reach it, and that is acceptable for now.

A test should pin down four things. First, a session built with `false` leaves `CurrentUserDate` and `CurrentCompanyId` unchanged after the globals change and the watched window is exercised. Second, `Refresh` then picks up the new values and raises each notification once. Third, a repeated `Refresh` raises nothing. Fourth, disposing a non-tracking session does not throw. An existing tracking-mode test that expects 2017-05-01 after a date switch should keep passing unchanged, confirming the default path is intact.

@@ -26,8 +26,16 @@
         private short _currentCompanyId;
         private string _currentUserId;
         private DateTime _currentUserDate;
+        private bool _tracksChanges;
 
         public DexToNETGPSession(DexApplication dexApp)
+            : this(dexApp, true)
+        {
+        }
+
+        // When trackChanges is false, no window or procedure events are mapped, and the company,
+        // user and user date snapshots only change when Refresh is called.
+        public DexToNETGPSession(DexApplication dexApp, bool trackChanges)
         {
             // Ensure that the argument is valid.
             if (dexApp == null)
@@ -62,16 +70,21 @@
                 _currentUserDate = DateTime.Now.Date;
             }
 
-            // Subscriptions are made after the snapshot fields are filled, so the handlers always
-            // compare against initialized values. Dispose(bool) calls UnMapEvents on these same
-            // window and procedure objects.
-            _dexApp.MainProduct.Forms["Switch Company"].Windows["Switch Company"].Fields["OK Button"].ValueChanged +=
-                switchCompanyWindow_OKButton_ValueChanged;
-
-            _dexApp.MainProduct.Forms["Switch Date"].Windows["SY_Set_User_Date"].Fields["OK Button"].ValueChanged +=
-                switchDateWindow_OKButton_ValueChanged;
-
-            _dexApp.MainProduct.Procedures["smChangeUserDate"].Executed += smChangeUserDate_Executed;
+            _tracksChanges = trackChanges;
+
+            if (_tracksChanges)
+            {
+                // Subscriptions are made after the snapshot fields are filled, so the handlers always
+                // compare against initialized values. Dispose(bool) calls UnMapEvents on these same
+                // window and procedure objects.
+                _dexApp.MainProduct.Forms["Switch Company"].Windows["Switch Company"].Fields["OK Button"].ValueChanged +=
+                    switchCompanyWindow_OKButton_ValueChanged;
+
+                _dexApp.MainProduct.Forms["Switch Date"].Windows["SY_Set_User_Date"].Fields["OK Button"].ValueChanged +=
+                    switchDateWindow_OKButton_ValueChanged;
+
+                _dexApp.MainProduct.Procedures["smChangeUserDate"].Executed += smChangeUserDate_Executed;
+            }
         }
 
         ~DexToNETGPSession()
@@ -149,47 +162,19 @@
 
         private void switchCompanyWindow_OKButton_ValueChanged(object sender, EventArgs e)
         {
-            var currentUserId = (string) _dexApp.MainProduct.Globals["User ID"].Value;
-
-            // The user is checked before the company, so when both change, OnCurrentUserChanged
-            // fires while _currentCompanyId still holds the old company.
-            if (!currentUserId.Equals(_currentUserId))
-            {
-                _currentUserId = currentUserId;
-                OnCurrentUserChanged();
-            }
-
-            var currentCompanyId = (short) _dexApp.MainProduct.Globals["Company ID"].Value;
-
-            if (currentCompanyId != _currentCompanyId)
-            {
-                _currentCompanyId = currentCompanyId;
-                OnCurrentCompanyChanged();
-            }
+            RefreshUserAndCompany();
         }
 
         private void switchDateWindow_OKButton_ValueChanged(object sender, EventArgs e)
         {
             // If both this handler and smChangeUserDate_Executed run for one date change, the
             // second finds the field already updated and raises nothing.
-            var currentUserDate = (DateTime) _dexApp.MainProduct.Globals["User Date"].Value;
-
-            if (currentUserDate != _currentUserDate)
-            {
-                _currentUserDate = currentUserDate;
-                OnCurrentUserDateChanged();
-            }
+            RefreshUserDate();
         }
 
         private void smChangeUserDate_Executed(object sender, EventArgs e)
         {
-            var currentUserDate = (DateTime) _dexApp.MainProduct.Globals["User Date"].Value;
-
-            if (currentUserDate != _currentUserDate)
-            {
-                _currentUserDate = currentUserDate;
-                OnCurrentUserDateChanged();
-            }
+            RefreshUserDate();
         }
 
         #endregion
@@ -213,6 +198,14 @@
 
         #region Other Public Methods
 
+        public void Refresh()
+        {
+            // Re-reads the company, user and user date globals and raises a change notification
+            // for each value that differs from the snapshot, in the same order as the handlers.
+            RefreshUserAndCompany();
+            RefreshUserDate();
+        }
+
         public override void Dispose()
         {
             // Events are unmapped before base.Dispose, and SuppressFinalize stops the finalizer
@@ -235,6 +228,38 @@
             connection.ChangeDatabase(databaseName);
 
             return connection;
+        }
+
+        private void RefreshUserAndCompany()
+        {
+            var currentUserId = (string) _dexApp.MainProduct.Globals["User ID"].Value;
+
+            // The user is checked before the company, so when both change, OnCurrentUserChanged
+            // fires while _currentCompanyId still holds the old company.
+            if (!currentUserId.Equals(_currentUserId))
+            {
+                _currentUserId = currentUserId;
+                OnCurrentUserChanged();
+            }
+
+            var currentCompanyId = (short) _dexApp.MainProduct.Globals["Company ID"].Value;
+
+            if (currentCompanyId != _currentCompanyId)
+            {
+                _currentCompanyId = currentCompanyId;
+                OnCurrentCompanyChanged();
+            }
+        }
+
+        private void RefreshUserDate()
+        {
+            var currentUserDate = (DateTime) _dexApp.MainProduct.Globals["User Date"].Value;
+
+            if (currentUserDate != _currentUserDate)
+            {
+                _currentUserDate = currentUserDate;
+                OnCurrentUserDateChanged();
+            }
         }
 
         private void CacheVersionInfo()
@@ -310,8 +335,9 @@
         private void Dispose(bool disposing)
         {
             // The disposing flag is ignored, so Dispose and the finalizer do the same unmapping.
-            // Any exception from the lookups or UnMapEvents is swallowed inside the try.
-            if (_dexApp != null)
+            // Nothing is unmapped when the session was built without change tracking. Any
+            // exception from the lookups or UnMapEvents is swallowed inside the try.
+            if (_dexApp != null && _tracksChanges)
             {
                 try
                 {
